When a scene process crashes or quits early, tests that wait on it spin for the full real-time timeout and then report only "condition never held". Its error output is also thrown away. Tests should fail at once with the exit code, and be able to read the scene's error lines.

`Scene` starts the scenes program with both streams redirected. Standard output goes to the optional `output` queue. Standard error is read with `BeginErrorReadLine`, but nothing is attached to `ErrorDataReceived`, so every error line is lost. `RealTimeUntil` then loops until the condition holds or `seconds` passes, 30 by default. It has no idea which process it is waiting on. Take a moderator scene that throws on startup, with the test waiting for a line starting with "Subheader". The test sits for 30 seconds and throws `TimeoutException("condition never held")`, and the stack trace that explains the crash is gone.

The fix has two matching parts. `Scene` gets an optional `errors` queue, filled from `ErrorDataReceived` the same way `output` is filled, including the final null at end of stream. Callers already skip nulls with `l != null`. I keep stderr out of `output` on purpose: mixing the streams would change what existing readers of `output` see, and `StartsWith` checks on screen lines should stay clean. `RealTimeUntil` gets an optional trailing `Process scene`. When it is given and `HasExited` is true before the condition holds, the loop stops and throws an `InvalidOperationException` that carries the exit code. Both new parameters come last and default to null, so every current call, positional `seconds` included, compiles and behaves as today.

There is one edge case. A scene can print its last line and exit normally, and the async reader may not have queued that line yet when `HasExited` turns true. Before failing, I call `WaitForExit()` with no timeout, which waits until redirected output has been fully read, and then check the condition once more. If the condition holds, the method returns normally. So a scene that finishes its job right before exiting does not count as a failure.

Example: `RealTimeUntil(() => screen.Any(...), 30, moderator)` with a moderator that exits with code 1 after a second. Today that throws a `TimeoutException` after 30 seconds. With the change it throws "scene exited with code 1 before the condition held" as soon as the next loop pass sees the exit. The same call without `moderator` still times out as before. A test should pin down both paths: a scene that exits without printing the awaited line, and one that prints it and then exits.

@@ -74,9 +74,9 @@
 
     /// <summary>
     /// Starts the scenes program in a process of its own, on this test's database and port; each
-    /// line it prints goes to output.
+    /// line it prints goes to output, and each line it writes to its error stream goes to errors.
     /// </summary>
-    public static Process Scene(string name, ConcurrentQueue<string> output = null)
+    public static Process Scene(string name, ConcurrentQueue<string> output = null, ConcurrentQueue<string> errors = null)
     {
         ProcessStartInfo info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
         {
@@ -88,19 +88,31 @@
         info.ArgumentList.Add(name);
         Process process = Process.Start(info);
         process.OutputDataReceived += (sender, e) => output?.Enqueue(e.Data);
+        process.ErrorDataReceived += (sender, e) => errors?.Enqueue(e.Data);
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
         return process;
     }
 
     /// <summary>
-    /// Runs frames in real time until the condition holds, for work that crosses processes.
+    /// Runs frames in real time until the condition holds, for work that crosses processes. When
+    /// scene is given and exits before the condition holds, fails at once with its exit code.
     /// </summary>
-    public static void RealTimeUntil(Func<bool> condition, double seconds = 30)
+    public static void RealTimeUntil(Func<bool> condition, double seconds = 30, Process scene = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
+            if (scene != null && scene.HasExited)
+            {
+                // Let the last lines it printed arrive before giving up on it.
+                scene.WaitForExit();
+                if (condition())
+                {
+                    return;
+                }
+                throw new InvalidOperationException($"scene exited with code {scene.ExitCode} before the condition held");
+            }
             if (clock.Elapsed.TotalSeconds > seconds)
             {
                 throw new TimeoutException("condition never held");
